The two Befa variants carry the same signal-group data, but code holding a version object has to find out which variant it has before it can read or write any of it. The highest signal-group number is even called HoechsteSignalgruppenNr in one class and HoechsteSignalgruppennummer in the other. Let callers handle the EPS structure bit count, the effective signal-group count, GspVorSg and the highest signal-group number of either variant in one common way. Existing property names, the XML and the names reported on a change must stay as they are.

KnotenAnschlussBefa15_17Version and KnotenAnschlussBefa5_12Version both derive directly from KnotenAnschlussBefaVersion, and nothing else connects them. The comment on AnzahlEpsStrukturbits says so outright: the equally named properties are separate, and the two classes share only what the parent declares. Any code that wants a signal-group value from a Befa version therefore needs a type test and two casts, even where both branches ask for the same thing.

The highest signal-group number makes this worse. In the 15_17 class the property is HoechsteSignalgruppenNr, in the 5_12 class it is HoechsteSignalgruppennummer. So even somebody who reads the values by property name cannot use one name for both. The comment on the 15_17 property already records that the XML element takes the property name, which means the difference in spelling is part of the stored format and cannot simply be ironed out.

That rules out the most obvious remedy, renaming one of the two. It would change what is written and stop existing documents from filling the property. Moving the shared properties up into KnotenAnschlussBefaVersion is the next idea, but it reaches into the parent class, would probably alter the order in which elements are serialized, and still would not settle the two spellings. I want something that adds a shared view and leaves the storage alone.

An interface does that. I declare ISignalgruppenBefaVersion with the four values: AnzahlEpsStrukturbits, EffektiveSignalgruppenAnzahl, GspVorSg and HoechsteSignalgruppenNr. Both classes name it in their base list. The 15_17 class needs nothing beyond that, because it has to satisfy all four members with its own public properties, and the compiler checks that it does. I make the members readable and writable, since a read-only view would send code that sets a value back to the type test.

The 5_12 class needs one bridge, because its own property has the longer name. I implement the interface member explicitly and forward both accessors to HoechsteSignalgruppennummer. Explicit matters here. A second public property on the class would be picked up by XmlSerializer as another element unless it were marked to be ignored, and any code that walks public properties would see the same number twice. An explicit implementation is not a public member, so neither happens, and the class looks the same from outside as before.

Forwarding to the property rather than to hoechsteSignalgruppennummerField is also deliberate. The property setter takes the old value, stores the new one and calls change with "HoechsteSignalgruppennummer". By going through it, a write made via the interface is reported exactly like a direct write, under the name that belongs to this class. Writing the field directly would lose that notification, and calling change a second time with the interface's name would report a property that the class does not publicly have.

Take a 5_12 object whose HoechsteSignalgruppennummer is 24. Today a caller holding it as KnotenAnschlussBefaVersion must cast to KnotenAnschlussBefa5_12Version and use that exact spelling to get 24; the cast that suits the other variant fails. Afterwards a cast to ISignalgruppenBefaVersion and HoechsteSignalgruppenNr gives 24. Setting it to 30 through the interface stores 30 and calls change with "HoechsteSignalgruppennummer", 24 and 30, the same as a direct assignment. For a 15_17 object with 24 in HoechsteSignalgruppenNr, the same interface code also reads 24, this time straight from the public property.

Existing users should see no difference. The parent class carries an XmlInclude for the 15_17 type, and the element type list refers to the 5_12 type through typeof; both keep compiling and naming the same classes. The base class, the attributes on both classes and all public property names remain as they are. XmlSerializer is not bothered by a class implementing an ordinary interface; only special ones such as IEnumerable or IXmlSerializable change how it treats a type, and no serialized property is declared with the new interface as its type.

Two comments need attention. The remark that the classes share only what the parent declares becomes false, so I reword it to mention the interface while keeping the point that the two properties are separate. The note about the differing XML names stays true, and it is the natural place to tell a reader that the interface reaches both numbers under the shorter name. I also describe on the interface member itself why it exists, so that nobody later tries to unify the spellings in the classes.

A test should create one object of each class, set all four values through ISignalgruppenBefaVersion and read them back through the public properties, including HoechsteSignalgruppennummer on the 5_12 object. It should then serialize the 5_12 object and check that HoechsteSignalgruppennummer appears and HoechsteSignalgruppenNr does not. If change can be observed from a test, which I still have to check, one more case should confirm that an interface write on the 5_12 object reports the long name once.

@@ -15,6 +15,40 @@
     
     
     /// <summary>
+    /// The signal-group values that both Befa variants below carry. Code that holds either variant
+    /// can read and write them through this interface without knowing the concrete class. The
+    /// interface has no part in the XML; each class keeps its own element names.
+    /// </summary>
+    public interface ISignalgruppenBefaVersion {
+        
+        int AnzahlEpsStrukturbits {
+            get;
+            set;
+        }
+        
+        int EffektiveSignalgruppenAnzahl {
+            get;
+            set;
+        }
+        
+        GspVorSg GspVorSg {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Stored as HoechsteSignalgruppenNr in KnotenAnschlussBefa15_17Version and as
+        /// HoechsteSignalgruppennummer in KnotenAnschlussBefa5_12Version. Both spellings are XML
+        /// element names, so the classes keep them and only this member unites them.
+        /// </summary>
+        int HoechsteSignalgruppenNr {
+            get;
+            set;
+        }
+    }
+    
+    
+    /// <summary>
     /// Befa variant with its own numbering fields, a nested GdnDaten object and a list of
     /// KnotenSondermeldung entries.
     /// </summary>
@@ -23,7 +57,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [ParentTargetType(ElementTypeName="CentralKnotenAnschluss")]
-    public class KnotenAnschlussBefa15_17Version : KnotenAnschlussBefaVersion {
+    public class KnotenAnschlussBefa15_17Version : KnotenAnschlussBefaVersion, ISignalgruppenBefaVersion {
         
         private int anzahlEpsStrukturbitsField;
         
@@ -53,7 +87,8 @@
         
         /// <summary>
         /// Separate from the equally named property in KnotenAnschlussBefa5_12Version; the two
-        /// classes share only what KnotenAnschlussBefaVersion declares.
+        /// classes share only what KnotenAnschlussBefaVersion declares and the common view that
+        /// ISignalgruppenBefaVersion gives of their own properties.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int AnzahlEpsStrukturbits {
@@ -134,7 +169,7 @@
         /// <summary>
         /// The XML element takes the property name, so this class writes HoechsteSignalgruppenNr
         /// while KnotenAnschlussBefa5_12Version writes HoechsteSignalgruppennummer for its similar
-        /// property.
+        /// property. ISignalgruppenBefaVersion reaches both under the name used here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int HoechsteSignalgruppenNr {
@@ -264,7 +299,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://telririo.com/datamodel/ger")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     [ParentTargetType(ElementTypeName = "CentralKnotenAnschluss")]
-    public class KnotenAnschlussBefa5_12Version : KnotenAnschlussBefaVersion {
+    public class KnotenAnschlussBefa5_12Version : KnotenAnschlussBefaVersion, ISignalgruppenBefaVersion {
         
         private int anzahlEpsStrukturbitsField;
         
@@ -334,6 +369,19 @@
                 object oldValue = this.hoechsteSignalgruppennummerField;
                 this.hoechsteSignalgruppennummerField = value;
                 this.change("HoechsteSignalgruppennummer", oldValue, value);
+            }
+        }
+        
+        /// <summary>
+        /// Forwards to HoechsteSignalgruppennummer, so a write is reported to change under that
+        /// name. Implemented explicitly to keep it out of the public properties and the XML.
+        /// </summary>
+        int ISignalgruppenBefaVersion.HoechsteSignalgruppenNr {
+            get {
+                return this.HoechsteSignalgruppennummer;
+            }
+            set {
+                this.HoechsteSignalgruppennummer = value;
             }
         }
 
